The collection dialog takes exactly one received cheque, so a user who deposits a bundle of cheques in the same bank account on the same day has to open it again for each cheque and enter the same account, date and description every time. Let a caller hand over several cheques at once. The user should see them listed, be able to leave some out, and record the rest with one save that succeeds or fails as a whole. Afterwards the caller must be able to learn which cheques were recorded. Opening the dialog for a single cheque must look and work as it does today.

The dialog is built around one integer, CodeDaryaftPardakht. The save handler opens a transaction, passes one GardesheChek built from that integer to AddGardesh, commits and closes with OK. Nothing in it can hold a second cheque, so a deposit of ten cheques means ten passes through the dialog with the same account, date and description.

That repetition costs more than typing. Each pass reads the controls afresh and takes its own time from PersianNowDate.NowTimeInt(), and each pass commits separately. If the sixth of ten cheques fails, the first five are already recorded, and the user has to work out where to resume. One deposit should be one unit of work.

The existing caller creates the form with the parameterless constructor and sets CodeDaryaftPardakht from the current grid row, and frmNaghdShodanChek derives from the class. Both constructors and that property therefore keep their signatures. Several cheques come in through a new public method, SetCheques, which a caller uses instead of the property.

I consider turning CodeDaryaftPardakht itself into a list, but that breaks the caller's assignment. I also consider leaving the form alone and letting a caller loop over it, but that is the repetition I want to remove, and it can never give one transaction across the cheques. The transaction is opened inside btnSave_Click, so the loop belongs there too.

SetCheques takes pairs of the cheque's ID and a text to show for it. The form knows only IDs, and a bare ID tells the user little, whereas the caller probably has the cheque number or amount at hand in its grid. Taking the text from the caller avoids a query in this dialog and any guess about which cheque fields matter. The pairs go straight into a CheckedListBox whose DisplayMember is Value, so no extra item class is needed.

A ticked list suits the task better than a plain one, because the user may find that one cheque of the bundle is not going to the bank today. Every cheque starts ticked, so the common case needs no clicks. Unticking a cheque leaves it out of the save without cancelling the dialog.

Once the user can leave cheques out, OK alone no longer tells the caller enough. The header says the caller writes the cheque's state on OK, and for a bundle it must do so only for cheques that really got a row. SavedCodes answers that. It starts empty and is filled next to Changed, after the commit, so a failed save never reports anything as recorded. For a single cheque it holds that one ID, which is harmless to a caller that ignores it.

In the save handler the selected IDs are collected before GetDb() is called. In single mode the result is always a list with CodeDaryaftPardakht in it, so the existing path still reaches AddGardesh exactly once. In list mode the result can be empty, either because everything is unticked or because the caller passed nothing. Without a check the loop would run zero times, commit an empty transaction and close with OK, which looks like success. I stop there with a message and leave the dialog open.

Take a single cheque with ID 57. Today one GardesheChek with DaryaftPardakht_ID 57 is added and committed. With the new code the list is { 57 }, the loop runs once with the same field values, and the list control stays hidden, so the window and its title do not change. Now take cheques 41, 42 and 43, with 42 unticked. Today this needs two separate openings. With the new code one save adds rows for 41 and 43, both with the same date, account, description and time, and SavedCodes holds 41 and 43.

I read the time once before the loop. If it were read inside the initializer as now, a save that crosses a tick of the clock could give rows of the same deposit different Saat values for no reason. For one cheque the value is still taken inside the try block just before AddGardesh, so nothing shifts there. If AddGardesh throws for 43 after 41 has been added, the existing catch rolls back both rows, shows the exception and returns, and the ticks remain for another attempt. The message does not say which cheque failed; that depends on what the exception carries, and I accept it for now.

A repeated ID needs care, because two grid rows could point at the same cheque and a duplicate would write two turnover rows for it. SetCheques groups by key and keeps the first text, so each ID appears once. Calling SetCheques again replaces the list, and the _isBatch flag makes sure that the window grows only on the first call.

The title shows how many cheques are ticked, because a long list may scroll. ItemCheck fires before CheckedItems changes, so reading the count directly in the handler would lag by one. The handler therefore adds or subtracts one according to NewValue. With three ticked and one being cleared, CheckedItems.Count is still 3 and the title shows 2. SetCheques also sets the title at the end, which covers an empty list, where ItemCheck never fires. The title passed to the constructor is kept in _title so that the count is always appended to the clean text.

For layout, the fourth row of the table already fills the remaining space and holds nothing, so the list goes there across both columns. The client area is 520 by 170, which leaves little room for a list, so SetCheques adds 180 to the height. The control is created invisible, and the size is untouched unless SetCheques is called. Because all of this sits in the base class, frmNaghdShodanChek gets the same ability, with its own state still coming from _vaziat.

A test should pin down that a form given only CodeDaryaftPardakht adds one row and reports one saved ID. It should also check that a bundle with one cheque cleared adds rows only for the others, all with equal Saat, and that clearing every cheque keeps the dialog open and adds nothing. The most important case is a failure on a later cheque: no row may survive, SavedCodes must stay empty and DialogResult must not become OK. A repeated ID should give one list entry. The grid caller still has to be taught to pass its selection, and until then it keeps working one cheque at a time.

@@ -4,10 +4,13 @@
  * later reads that row's bank (Taf_ID_BedehKar) when the cheque is passed. The caller sets
  * CodeDaryaftPardakht and, on OK, writes the cheque's state (frmChekDaryaftiView). Written from that caller.
  * frmNaghdShodanChek records a cashed cheque through the same dialog, into a cash or bank account.
+ * For several cheques the caller calls SetCheques instead of setting CodeDaryaftPardakht: each ticked
+ * cheque gets its own row, all in one transaction, and SavedCodes tells which cheques' state to write.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
@@ -26,8 +29,20 @@
     /// </summary>
     public class frmDarJaryanVosool : frmBaseNew
     {
-        /// <summary>The received cheque (DaryaftPardakht.ID) to put into collection.</summary>
+        /// <summary>
+        /// The received cheque (DaryaftPardakht.ID) to put into collection. It is not used once
+        /// SetCheques has been called.
+        /// </summary>
         public int CodeDaryaftPardakht { get; set; }
+
+        /// <summary>The cheques whose rows were committed; empty until the dialog returns OK.</summary>
+        public List<int> SavedCodes { get; private set; } = new List<int>();
+
+        /// <summary>The title without the number of ticked cheques.</summary>
+        private readonly string _title;
+
+        /// <summary>True once SetCheques has been called; the cheques then come from the list.</summary>
+        private bool _isBatch;
 
         /// <summary>
         /// The state written into the turnover row. It also decides whether the bank-only check in
@@ -50,6 +65,7 @@
         protected frmDarJaryanVosool(VaziatChek vaziat, string title, NoeHesab? noeHesab)
         {
             _vaziat = vaziat;
+            _title = title;
             InitializeComponent();
             Text = title;
             if (noeHesab.HasValue)
@@ -63,6 +79,43 @@
             txtDate.SetIntegerDate(PersianNowDate.NowInt());
         }
 
+        /// <summary>
+        /// Lists several cheques, each given as its DaryaftPardakht.ID and the text to show for it.
+        /// All start ticked and a repeated ID is listed once. Call it before showing the dialog.
+        /// </summary>
+        public void SetCheques(IEnumerable<KeyValuePair<int, string>> cheques)
+        {
+            if (!_isBatch)
+            {
+                _isBatch = true;
+                lstCheques.Visible = true;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + 180);
+            }
+            lstCheques.Items.Clear();
+            foreach (var cheque in cheques.GroupBy(c => c.Key).Select(g => g.First()))
+                lstCheques.Items.Add(cheque, true);
+            ShowChequeCount(lstCheques.CheckedItems.Count);
+        }
+
+        private void ShowChequeCount(int count)
+        {
+            Text = _title + " (" + count + " چک)";
+        }
+
+        private void lstCheques_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before CheckedItems changes, so the pending tick is counted here.
+            ShowChequeCount(lstCheques.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
+        /// <summary>The ticked cheques, or CodeDaryaftPardakht alone when no list was given.</summary>
+        private List<int> GetSelectedCodes()
+        {
+            if (!_isBatch)
+                return new List<int> { CodeDaryaftPardakht };
+            return lstCheques.CheckedItems.Cast<KeyValuePair<int, string>>().Select(c => c.Key).ToList();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // An invalid date stops the save before any database work.
@@ -78,25 +131,37 @@
                 OkErrorMessage.ShowMessage("طرف حساب باید از نوع بانك باشد");
                 return;
             }
+            // Only a cheque list can be empty here; saving it would close with OK and no row.
+            var codes = GetSelectedCodes();
+            if (codes.Count == 0)
+            {
+                OkErrorMessage.ShowMessage("هیچ چکی انتخاب نشده است");
+                return;
+            }
             using (var db = GetDb())
             {
                 var bll = new GardesheChekBll(UserStatic.CurrentUser);
-                // AddGardesh runs inside this transaction so its writes commit or roll back
-                // together. On failure the error is shown, the method returns and the dialog stays
-                // open with DialogResult unchanged.
+                // Every AddGardesh runs inside this transaction so the rows of all cheques commit
+                // or roll back together. On failure the error is shown, the method returns and the
+                // dialog stays open with DialogResult unchanged.
                 var tran = db.Database.BeginTransaction();
                 try
                 {
-                    bll.AddGardesh(new GardesheChek
+                    // Read once, so all rows of one save carry the same time.
+                    var saat = PersianNowDate.NowTimeInt();
+                    foreach (var code in codes)
                     {
-                        DaryaftPardakht_ID = CodeDaryaftPardakht,
-                        Dom_ID_Vaziat = (short)_vaziat,
-                        Taf_ID_BedehKar = ucBank.MyTafsili?.ID,
-                        Kar_ID = UserStatic.CurrentUser.ID,
-                        Tarikh = txtDate.GetIntegerDate(),
-                        Saat = PersianNowDate.NowTimeInt(),
-                        Sharh = txtSharh.Text.Trim()
-                    }, db);
+                        bll.AddGardesh(new GardesheChek
+                        {
+                            DaryaftPardakht_ID = code,
+                            Dom_ID_Vaziat = (short)_vaziat,
+                            Taf_ID_BedehKar = ucBank.MyTafsili?.ID,
+                            Kar_ID = UserStatic.CurrentUser.ID,
+                            Tarikh = txtDate.GetIntegerDate(),
+                            Saat = saat,
+                            Sharh = txtSharh.Text.Trim()
+                        }, db);
+                    }
                     tran.Commit();
                 }
                 catch (Exception ex)
@@ -108,6 +173,7 @@
             }
             // Changed and OK are set only after the commit, so the caller writes the cheque's
             // state only when the row was saved.
+            SavedCodes = codes;
             Changed = true;
             DialogResult = DialogResult.OK;
             Close();
@@ -117,11 +183,13 @@
         private ucTafsiliProperty ucBank;
         private ucDate txtDate;
         private sTextBox txtSharh;
+        private CheckedListBox lstCheques;
         private ucToolbarProperty tbrPage;
 
         /// <summary>
         /// The layout has four rows: the date, the account picker spanning both columns, the
-        /// description and a filling row. The toolbar is docked on top.
+        /// description and a filling row with the cheque list, which stays hidden until SetCheques
+        /// is called. The toolbar is docked on top.
         /// </summary>
         private void InitializeComponent()
         {
@@ -129,6 +197,7 @@
             ucBank = new ucTafsiliProperty();
             txtDate = new ucDate();
             txtSharh = new sTextBox();
+            lstCheques = new CheckedListBox();
             tbrPage = new ucToolbarProperty();
             tlpMain.SuspendLayout();
             SuspendLayout();
@@ -146,6 +215,8 @@
             tlpMain.SetColumnSpan(ucBank, 2);
             tlpMain.Controls.Add(new Label { Text = "شرح", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight }, 0, 2);
             tlpMain.Controls.Add(txtSharh, 1, 2);
+            tlpMain.Controls.Add(lstCheques, 0, 3);
+            tlpMain.SetColumnSpan(lstCheques, 2);
             tlpMain.Dock = DockStyle.Fill;
             ucBank.Dock = DockStyle.Fill;
             ucBank.Name = "ucBank";
@@ -153,6 +224,13 @@
             txtDate.Name = "txtDate";
             txtSharh.Dock = DockStyle.Fill;
             txtSharh.Name = "txtSharh";
+            lstCheques.Dock = DockStyle.Fill;
+            lstCheques.Name = "lstCheques";
+            lstCheques.CheckOnClick = true;
+            lstCheques.IntegralHeight = false;
+            lstCheques.DisplayMember = "Value";
+            lstCheques.Visible = false;
+            lstCheques.ItemCheck += lstCheques_ItemCheck;
             tbrPage.Dock = DockStyle.Top;
             tbrPage.Name = "tbrPage";
             ClientSize = new Size(520, 170);
